Deleting a question or an answer reports success whenever the request completes, even when the server replies with a plain JSON false to say nothing was deleted. The screens then act as if the item is gone. A boolean false reply should report failure; every other completed reply should still count as success.

Today DeleteQuestion and DeleteAnswer send their id in the query string of a GET. Inside the continuation they call tcs.SetResult(true) whenever t.Status is RanToCompletion, and they never read t.Result. The comments say this outright: any reply, even an empty one, counts as success. The only way to get false is a faulted or cancelled call. A backend that answers a refused or no-op deletion with a normal response whose body is the JSON literal false is therefore read as a success. The question details view model probably uses deletionResult to decide whether to drop the item from its list, so a refused delete would make the item vanish from the screen while it still exists.

GetUserLikeValue already reads a bool reply with an explicit (bool) cast on the JToken. I considered copying that, but a bare cast throws on a null reply, an object or an empty body. Through the catch and Result, that would fault the task for replies that count as success today. So I check the token first. Only a non-null token whose Type is JTokenType.Boolean is cast. A null token, an object, an array or a string all keep today's answer of true. JTokenType comes from Newtonsoft.Json.Linq, which is already imported.

Four examples. A reply of false currently yields true and will yield false. A reply of true, an empty reply or an object yields true before and after. A faulted call still yields false. The string "false" is not a JSON boolean, so it stays a success; I only honour the typed literal. The existing rule tests expect false for the id "nobody" and still pass whether that call faults or returns false. Both methods need the same handling, along with their summaries and the DeleteAnswer comment that says the reply body is never read. A new test should pin down that a boolean false reply gives false and that an object reply still gives true.

@@ -415,8 +415,8 @@
         }
 
         /// <summary>
-        /// The reply body is ignored; the bool reports only whether the GET to
-        /// Question/DeleteQuestion/ ran to completion.
+        /// The bool reports whether the GET to Question/DeleteQuestion/ ran to completion and the
+        /// reply was not a JSON false; any other completed reply counts as success.
         /// </summary>
         public static async Task<bool> DeleteQuestion(string questionId)
         {
@@ -433,9 +433,10 @@
                     {
                         if (t.Status == TaskStatus.RanToCompletion)
                         {
-                            // Set without reading t.Result, so any reply, even an empty one,
-                            // counts as success.
-                            tcs.SetResult(true);
+                            // A JSON false means the server refused the deletion; any other
+                            // reply, even an empty one, counts as success.
+                            var reply = t.Result;
+                            tcs.SetResult(reply == null || reply.Type != JTokenType.Boolean || (bool)reply);
                         }
                         else
                         {
@@ -553,7 +554,8 @@
         }
 
         /// <summary>
-        /// True only means the request completed; false means it faulted or was cancelled.
+        /// True means the request completed and the reply was not a JSON false; false means the
+        /// server replied false, or the call faulted or was cancelled.
         /// </summary>
         public static async Task<bool> DeleteAnswer(string answerId)
         {
@@ -565,13 +567,15 @@
                     { "answerId", answerId },
                 };
 
-                // answerId travels in the query string of a GET, and the reply body is never read.
+                // answerId travels in the query string of a GET; the reply is read only for a
+                // boolean false.
                 await MobileService.InvokeApiAsync("Answer/DeleteAnswer/", System.Net.Http.HttpMethod.Get, dict)
                     .ContinueWith(t =>
                     {
                         if (t.Status == TaskStatus.RanToCompletion)
                         {
-                            tcs.SetResult(true);
+                            var reply = t.Result;
+                            tcs.SetResult(reply == null || reply.Type != JTokenType.Boolean || (bool)reply);
                         }
                         else
                         {
